When a filter cannot be turned into a PostgreSQL condition, the error says too little to find the offending part. An unsupported comparison with a value raises no error here at all, so SQL without an operator goes out. A failing value conversion does not say which filter column it belongs to.

Each such failure should identify table, column, comparison, value type and place within its bracket, never the value itself. Unsupported comparisons should be rejected up front. Conversion errors must keep their type and message, with the description in the exception's Data under "FilterNode". Valid filters must behave as before.

The condition builder can go wrong on a single filter node in four ways, and each is handled differently today. Filtering on an SQL field throws with table and column. Comparing to NULL with anything but EQ or NE throws with the bare column name. A failing conversion escapes with whatever the converter puts in it. A comparison that the switch does not know is not handled at all. What I want is one description of the node that all four share.

The unknown comparison is the worst of these, because it is silent. The switch has no default branch, so when nothing matches, current still holds only the quoted column. The check after the switch sees that the comparison is not ISIN and appends a question mark. For a column AGE the result is the quoted name directly followed by the placeholder, with no operator between them. The value is then converted and bound as if all were well.

That text ends up in real statements: the SELECT, UPDATE, DELETE and COUNT commands all append the Condition property. The database most likely rejects it with a syntax error, but by then the link to the filter node is gone. A default branch that throws SellenorDBException stops it while the node is still at hand. I pick that type because the SQL field check already uses it for a filter that cannot be expressed.

The NULL case has a different weakness. It states the rule but not the comparison that broke it, nor the table. Take a filter on a table PERSON where NAME equals something and AGE is LT with a null value. Today the message is: Comparison of column 'AGE' to NULL MUST be EQ or NE. If two joined tables share a column name, or AGE is filtered on twice, the reader has to guess.

With the new wording the same filter gives [PERSON.AGE], the same sentence, and then in parentheses: comparison LT, value NULL, condition 2 in its AND bracket, after "NAME"=?. That assumes the quoting puts double quotes around names, which is probably what it does for PostgreSQL. The sentence itself stays, apart from its closing full stop, since the details now follow it. The exception type stays GeminiException, so existing catch clauses keep working.

For the place in the filter I use what the builder already has: the list of conditions finished so far in the current bracket. Its count plus one is the node's position, and its last entry is the neighbour just before it. The alternative is to thread a path through the recursion, but the constructor may wrap the caller's filter in an extra bracket, so such a path would not always match the tree the caller wrote. Position within the bracket does not depend on that. It does count only conditions that produced text, so a node that was left out is not counted, and the comment on the helper says so.

The previous condition can be long, because a nested bracket is one entry in that list however much it contains. I therefore cap the quoted text at 200 characters and keep its end, marked with leading dots. The end is the useful part, as it sits right next to the failing node. Showing the whole bracket would be more complete, but a generated filter with many alternatives would turn the message into a wall of text.

The value itself must stay out. The element may be encrypted in the database, which is what the crypt argument of the conversion suggests, and exception texts tend to land in logs. The type name is enough for the usual mistake, such as a string given where a number is expected. The preceding condition is safe to quote because values are written into it only as question marks.

Conversion failures need more care. Wrapping them in a new exception would give a better message, but it changes the type that callers catch, and the two exception classes used here are only ever built from a message, so I would have to check whether they take an inner exception. Instead I catch, put the description in the Data dictionary of the exception and rethrow with a plain throw. Type, message and inner exception stay exactly as the converter made them.

The key in that dictionary is FilterNode, held in a constant. Anyone who wants the text has to know that key, so it belongs to the behaviour and not just to the internals. A few runtime exceptions expose a read-only dictionary, and writing to it would throw a second error that hides the first. I check IsReadOnly before writing. In that rare case the original error simply passes through without the extra description.

The try block covers only ConvertData, not AddParameterValue, since the description speaks of converting a value and should not be attached to anything else. The helper reads the value type from n.Data and not from the local variable, because the local goes in by ref and may already be replaced when the converter fails. For a filter with GE on AGE and the text "abc", a converter that throws FormatException still gives a FormatException, now with an entry that names PERSON.AGE, GE and System.String.

The SQL field message keeps its start, table and column in brackets followed by the same sentence, and gains the same details. Today it reads the table name through OwningSchema directly. The shared helper tolerates an element without an owning schema and falls back to the column alone. Without that, the NULL check, which does not touch OwningSchema now, could trade a clear message for a null reference error.

On the successful path nothing changes: the describing code runs only when a node has already failed, and the operators, placeholders and parameter order are left alone. The file also needs the System namespace for the Exception type, and the header comment should mention how failures are reported. The one visible shift for callers with a bad comparison is that they get an exception while the condition is built, and not when the command runs.

Tests should pin down a cast, undefined comparison value with non-null data, expecting SellenorDBException and the number in the text. They should check the LT against NULL case as the first and as the second condition, since only the second has a neighbour to quote. A long nested bracket before the failing node should show the cut at 200 characters. For conversion, the test should assert the same exception instance, the FilterNode entry, and that the value's text does not occur in it.

@@ -5,7 +5,12 @@
  * the tree recursively, and Combine puts each bracket's parts in parentheses joined with AND or
  * OR. Besides the text, it records each filtered column and whether the auto-increment element was
  * filtered on.
+ *
+ * A filter node that cannot be turned into SQL raises an exception that describes the node: table,
+ * column, comparison, type of the value and place in its bracket. The value itself is never part
+ * of that description.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using MelvoRa.Gemini.Serializer.Db.Extensions;
@@ -19,6 +24,17 @@
       private readonly string _condition;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly List<string> _conditionFields = new List<string>();
+
+      /// <summary>
+      /// Key in Exception.Data under which a failed value conversion carries the description of
+      /// the filter node.
+      /// </summary>
+      private const string FilterNodeDataKey = "FilterNode";
+
+      /// <summary>
+      /// Longest piece of the preceding condition that is quoted in an error description.
+      /// </summary>
+      private const int MaxPrecedingLength = 200;
 
       public ConditionBlock(SellenorRFLSchema schema, SellenorDBFilter filter, SellenorRFLSchemaElement autoIncrement, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config)
       {
@@ -80,7 +96,7 @@
                   continue;
 
                if (n.SchemaElement.IsSqlField())
-                  throw new SellenorDBException($"[{n.SchemaElement.OwningSchema.TableName}.{n.SchemaElement.ColumnName}] Cannot use an SQL field column to filter");
+                  throw new SellenorDBException(DescribeFailure("Cannot use an SQL field column to filter", n, b, conditions));
 
                string col = n.SchemaElement.ColumnName;
                current = Services.QuoteString(col);
@@ -121,6 +137,10 @@
                         // share any item, so no trailing ? is appended below.
                         current = "EXISTS (SELECT * FROM UNNEST(STRING_TO_ARRAY(" + current + ", '" + Services.QuoteString(n.SchemaElement.SplitChar) + "')) INTERSECT SELECT * FROM UNNEST(STRING_TO_ARRAY(?, '" + Services.QuoteString(n.SchemaElement.SplitChar) + "')) )";
                         break;
+                     default:
+                        // Without an operator the column would be followed directly by its
+                        // placeholder, and only the database would notice.
+                        throw new SellenorDBException(DescribeFailure("Comparison is not supported in a PostgreSQL condition", n, b, conditions));
                   }
 
                   if (n.EnuComp != SellenorDBFilter.Compare.ISIN)
@@ -129,13 +149,25 @@
                   // ConvertData may replace data through ref, and the converted value is the one
                   // bound. It is added right after its ? is written, so the parameter order
                   // matches the text.
-                  DBServices.ConvertData(n.SchemaElement, crypt, config, ref data);
+                  try
+                  {
+                     DBServices.ConvertData(n.SchemaElement, crypt, config, ref data);
+                  }
+                  catch (Exception ex)
+                  {
+                     // The exception keeps its type and message, as callers may depend on them.
+                     // Some runtime exceptions have a read-only Data dictionary; writing to it
+                     // would hide the real error.
+                     if (!ex.Data.IsReadOnly)
+                        ex.Data[FilterNodeDataKey] = DescribeFailure("Cannot convert the filter value", n, b, conditions);
+                     throw;
+                  }
                   AddParameterValue(n.SchemaElement, data);
                }
                else if (n.EnuComp == SellenorDBFilter.Compare.EQ || n.EnuComp == SellenorDBFilter.Compare.NE)
                   current += " IS " + (n.EnuComp == SellenorDBFilter.Compare.NE ? "NOT" : "") + " NULL";
                else
-                  throw new GeminiException("Comparison of column '" + col + "' to NULL MUST be EQ or NE.");
+                  throw new GeminiException(DescribeFailure("Comparison of column '" + col + "' to NULL MUST be EQ or NE", n, b, conditions));
             }
             conditions.Add(current);
          }
@@ -152,5 +184,41 @@
          var sep = isLinkedWithOr ? " OR " : " AND ";
          return "(" + string.Join(sep, items) + ")";
       }
+
+      /// <summary>
+      /// Builds the text for a filter node that cannot be turned into SQL. Example:
+      /// [PERSON.AGE] problem (comparison LT, value NULL, condition 2 in its AND bracket, after "NAME"=?)
+      /// The value is left out on purpose and only its type is given, because the text may end up
+      /// in a log.
+      /// </summary>
+      /// <param name="problem">What is wrong with the node, without a closing full stop</param>
+      /// <param name="n">The failing node</param>
+      /// <param name="b">The bracket that holds the node</param>
+      /// <param name="written">The conditions already finished in that bracket; nodes that gave no
+      /// text are not counted</param>
+      private static string DescribeFailure(string problem, SellenorDBFilter.SellenorDBFilterNode n, SellenorDBFilter.Bracket b, List<string> written)
+      {
+         var table = n.SchemaElement.OwningSchema?.TableName;
+         var column = string.IsNullOrEmpty(table) ? n.SchemaElement.ColumnName : table + "." + n.SchemaElement.ColumnName;
+
+         // n.Data is the value as the caller gave it, even when a conversion failed halfway.
+         var value = n.Data is null ? "value NULL" : "value of type " + n.Data.GetType().FullName;
+
+         var position = $"condition {written.Count + 1} in its {b.EnuBind} bracket";
+         if (written.Count > 0)
+            position += ", after " + ShortenPreceding(written[written.Count - 1]);
+
+         return $"[{column}] {problem} (comparison {n.EnuComp}, {value}, {position})";
+      }
+
+      /// <summary>
+      /// A nested bracket can be very long. Its end is kept, as that part is next to the failing
+      /// node.
+      /// </summary>
+      private static string ShortenPreceding(string condition)
+      {
+         if (condition.Length <= MaxPrecedingLength) return condition;
+         return "..." + condition.Substring(condition.Length - MaxPrecedingLength);
+      }
    }
 }
